Two OPC UA tags in one processing block often end in the same segment, such as Line1\Temp and Line2\Temp. Both get the default name Temp, and the uniqueness rule then reports an activation error. Nothing on the entity offers a name that would pass.

Callers should be able to ask an entity for one through GetUniqueNameInBlock, for its own block or for a block it is about to join. The answer should be the default name when that is free, otherwise one qualified by the node's folders, numbered only as a last resort. Default names, existing tags and validation results stay as they are.

The default name of a tag with a node string is the text after the last backslash, cut again after the last colon. That gives short, readable names, but it throws away the only part of the path that tells similar machines apart. Line1\Temp and Line2\Temp both come out as Temp, and nothing in that computation looks at what else the block contains.

The validation rule does look at the block. It takes the entity's own name, compares it with the names of all data entities there using EnumerableComparisonType.IsUnique, and reports ValidationResultLevel.ActivationError on a clash. So the class can produce a name that its own rule then rejects, and the user is left to invent a better one by hand although the node string already holds the distinguishing folder.

The tempting fix is to make GetDefaultName itself avoid clashes. I decide against it. The rule reads every name in the block for each entity it checks, and if a name is computed on demand, which is probably the case for automatically named tags, each of those reads would have to scan the block again. Cost would grow with the cube of the tag count, which is not acceptable for large blocks.

There is a second reason to leave the default alone. If the default name depended on siblings, a tag could change its name because somebody changed another tag's node. Tags that are valid today could also be renamed without anyone asking for it. Names are probably referenced or displayed elsewhere, so a silent change would be a poor trade for convenience.

I therefore provide the name on request. GetUniqueNameInBlock starts from GetDefaultName and collects the names used by the other entities in the block once, into a HashSet. It then puts folder names in front, nearest folder first, until the result is free. One call costs one pass over the block plus a few lookups, and nothing happens unless a caller asks.

Take a block that already has a tag named Temp, and an entity in it whose node is Line2\2:Temp. Under the present code its default name is Temp, and the rule reports the clash. With the new method GetDefaultName still returns Temp, while GetUniqueNameInBlock finds Temp taken, takes the folder Line2 and returns Line2 Temp. The 2 before the colon is dropped, exactly as the default name drops it.

Folders can run out. If the same node Line1\Temp is used again in a block where Temp and Line1 Temp are both taken, no further part of the path helps. The method then counts from 2 and returns Line1 Temp 2, or the next free number. The counting always ends because the set of taken names is finite. An entity without a node has no folders, so a taken Tag 1 becomes Tag 1 2, which is clumsy but valid.

The separator is a single space. The fallback name is already the localized Tag text, a space and a number, so a space is known to occur in default names. A backslash or a dot might look closer to the path, but I have no evidence here that either is acceptable in a tag name, and I would rather not introduce a new character through a suggestion.

Empty segments need a little care. A leading or doubled backslash produces empty folder names, and joining those would create stray spaces, so they are skipped. A node ending in a backslash, such as Folder\, has an empty default name today and keeps it. The new method does not settle for an empty name while a folder is available, so it returns Folder for that node if that is free.

I compare taken names with StringComparer.OrdinalIgnoreCase. Whether IsUnique distinguishes case still has to be checked, but treating temp and Temp as the same name is the cautious choice: a name that is free when case is ignored is also free when it counts. The price is that a suggestion is sometimes longer than strictly needed, which does no harm.

The entity must not count as its own rival, otherwise an attached tag with a perfectly good name would be told that the name is taken. The lookup therefore leaves out one entity by reference. The rule needs the full list, its own name included, so it passes null and sees what it sees today. Sharing this lookup keeps the suggestion and the check on the same set of names, and an entity with no block fails in the rule just as it does now.

The overload that takes a block exists because an entity may not be attached when a name is needed. The CSV importer, for instance, copies an imported entity onto an existing one with CopyFrom and keepId set to true, so entities outside their final block probably do occur. With a null block there is nothing to compare against, and the method simply returns the default name. The importer itself keeps its present behaviour until someone chooses to call this.

Cutting a segment after its last colon is now needed for the leaf and for every folder, so it moves into one small helper, and the two separator characters become named constants. For Folder\Sub:Temp the default is still Temp, and the only folder is Folder; Sub is a prefix of the last segment and is not used. Two nodes that differ only in such a prefix therefore have the same folders to draw on, and are numbered only once the names built from those are taken.

Tests should pin that GetDefaultName is unchanged for plain, prefixed and trailing-backslash nodes. For the new method they should cover a free default name, one folder, two folders when the nearest one is shared, the same node used twice, a name differing only in case, and a detached entity with and without a block passed in. One more case should confirm that an attached entity whose default name is unique gets exactly that name back.

@@ -3,7 +3,9 @@
  * under an OPC UA processing block. The node string is persisted on top of the inherited
  * data-entity properties. The block supplies the update rate, the Hardware-view parent and the
  * scope in which names must be unique. The default name comes from the last segment of the node
- * path, or else from the entity's position in the block.
+ * path, or else from the entity's position in the block. That default can clash with another
+ * entity of the block, so a name that is free there can be requested separately; it is built from
+ * the folders of the node path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 public abstract class OpcUaDataEntity : DataEntity
 {
     /// <summary>
+    /// Separates the segments of a node path.
+    /// </summary>
+    private const char NodeSegmentSeparator = '\\';
+
+    /// <summary>
+    /// Ends a prefix inside a segment. Only the text after the last one is used in names.
+    /// </summary>
+    private const char NodePrefixSeparator = ':';
+
+    /// <summary>
+    /// Placed between the parts of a composed name, as in the "Tag 1" default names.
+    /// </summary>
+    private const string NamePartSeparator = " ";
+
+    /// <summary>
     /// Declares one persisted property, the node string, and passes
     /// DataEntity.PersistanceDefinition as the base definition so inherited properties are chained
     /// in.
@@ -41,6 +58,10 @@
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+    /// <summary>
+    /// The node path. Its last segment gives the default name, and its folders are used by
+    /// GetUniqueNameInBlock to tell entities with the same last segment apart.
+    /// </summary>
     [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.OpcUa.OpcUa), "OpcUaNode")]
     public string OpcUaNode
     {
@@ -121,8 +142,7 @@
         // time. For example, "Folder\Sub:Temp" gives "Sub:Temp" and then "Temp".
         if (!string.IsNullOrEmpty(OpcUaNode))
         {
-            return OpcUaNode.Split('\\').Last().Split(':')
-                .Last();
+            return GetNodeSegmentName(OpcUaNode.Split(NodeSegmentSeparator).Last());
         }
         // Without a node, the name is the localized Tag text plus the entity's one-based index in
         // its block, so index 2 gives "Tag 3". With no processing block the index is 0, giving
@@ -131,15 +151,84 @@
         return $"{ch.AlraBex.Lantaria.Localization.Packages.OpcUa.OpcUa.Tag} {value + 1}";
     }
 
+    /// <summary>
+    /// Gives a name that no other entity in the current processing block uses. The entity itself
+    /// is not renamed.
+    /// </summary>
+    public string GetUniqueNameInBlock()
+    {
+        return GetUniqueNameInBlock(OpcUaProcessingBlock);
+    }
+
+    /// <summary>
+    /// Gives a name that no other entity in the given block uses, so that a name can be chosen
+    /// before the entity is attached. Without a block this is the default name.
+    /// </summary>
+    public string GetUniqueNameInBlock(OpcUaProcessingBlock block)
+    {
+        string name = GetDefaultName();
+        if (block == null)
+        {
+            return name;
+        }
+        // Case is ignored, so the result is unique whether or not a comparison respects case.
+        HashSet<string> takenNames = new HashSet<string>(GetNamesInBlock(block, this), StringComparer.OrdinalIgnoreCase);
+        // Folders are put in front one by one, nearest first. For example, "Line2\Temp" gives
+        // "Temp", or "Line2 Temp" when "Temp" is taken.
+        foreach (string folderName in GetNodeFolderNames())
+        {
+            if (!string.IsNullOrEmpty(name) && !takenNames.Contains(name))
+            {
+                break;
+            }
+            name = string.IsNullOrEmpty(name) ? folderName : folderName + NamePartSeparator + name;
+        }
+        // The path may not be enough, for instance when the same node is used twice.
+        string qualifiedName = name;
+        for (int number = 2; takenNames.Contains(name); number++)
+        {
+            name = $"{qualifiedName}{NamePartSeparator}{number}";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Lists the folders of the node path from the innermost outwards, leaving out empty ones.
+    /// </summary>
+    private IEnumerable<string> GetNodeFolderNames()
+    {
+        if (string.IsNullOrEmpty(OpcUaNode))
+        {
+            return Enumerable.Empty<string>();
+        }
+        return OpcUaNode.Split(NodeSegmentSeparator).Select((string segment) => GetNodeSegmentName(segment)).Reverse()
+            .Skip(1)
+            .Where((string name) => !string.IsNullOrEmpty(name));
+    }
+
+    private static string GetNodeSegmentName(string segment)
+    {
+        return segment.Split(NodePrefixSeparator).Last();
+    }
+
+    /// <summary>
+    /// Names of all data entities in the block except the given one; null leaves none out.
+    /// </summary>
+    private static IEnumerable<string> GetNamesInBlock(OpcUaProcessingBlock block, IDataEntity except)
+    {
+        return block.GetDataEntities().Where((IDataEntity e) => except == null || !object.ReferenceEquals(e, except)).Select((IDataEntity e) => e.Name);
+    }
+
     public override ValidationRuleSet GetValidationRules()
     {
         ValidationRuleSet validationRules = base.GetValidationRules();
         // Adds a rule to the inherited rules: this entity's name must be unique among the names of
         // all data entities in its block, or an activation error is reported. The last lambda
-        // names the block as the node the result relates to.
+        // names the block as the node the result relates to. GetUniqueNameInBlock draws on the
+        // same names, leaving out the entity itself.
         return new ValidationRuleSet(GetType(), new List<IValidationRule>
         {
-            new EnumerableComparisonValidationRule<OpcUaDataEntity>(ValidationResultLevel.ActivationError, (OpcUaDataEntity de) => new string[1] { de.Name }, (OpcUaDataEntity de) => de.OpcUaProcessingBlock.GetDataEntities().Select((IDataEntity e) => e.Name), EnumerableComparisonType.IsUnique, (OpcUaDataEntity de) => string.Format(ch.AlraBex.Lantaria.Localization.Packages.OpcUa.OpcUa.TagNameMustBeUniqueValidation, de.Name), null, (OpcUaDataEntity de) => de.OpcUaProcessingBlock)
+            new EnumerableComparisonValidationRule<OpcUaDataEntity>(ValidationResultLevel.ActivationError, (OpcUaDataEntity de) => new string[1] { de.Name }, (OpcUaDataEntity de) => GetNamesInBlock(de.OpcUaProcessingBlock, null), EnumerableComparisonType.IsUnique, (OpcUaDataEntity de) => string.Format(ch.AlraBex.Lantaria.Localization.Packages.OpcUa.OpcUa.TagNameMustBeUniqueValidation, de.Name), null, (OpcUaDataEntity de) => de.OpcUaProcessingBlock)
         }, validationRules);
     }
 
